The NPC test only ever puts one info on the button list. It never checks how a second entry behaves. It does not show that the second info keeps its own -1 map values, that removing one button leaves the others and `_NoBtnInfo` alone, or what index 0 means once the first info is removed. The test should cover an NPC that holds several buttons.

Today the NPC test adds two infos, ids 7 and 8, but only ever calls `AddHaveBtn(0)`. Every button check is about Ann. It asserts that `HasInHaveButton(7)` is true and `HasInHaveButton(1)` is false, and reads back Ann's name and map fields as ("Ann", 2, 3). Bob's info with its `-1, -1` map fields is never looked up. Removal is only exercised on the info that is also held in `_NoBtnInfo`, and only while it is the sole button. So the test cannot tell a correct `RemoveHaveBtn` apart from one that clears the whole list or always nulls `_NoBtnInfo`. It also leaves untested what the index passed to `AddHaveBtn` refers to after an earlier info is removed.

I want this covered inside the same test rather than in a new Fact. The setup is already there: the view is awake and both infos are added. Later steps such as `SetDefultIcon(null)` still fall back to the first info, Ann, so a second button does not disturb them. A separate test would repeat `FuiRoot`, the panel and the two `AddDefultInfo` calls just to reach the same state.

The first addition comes right after the `GetNpcInfo(2)` null check. It looks up id 8 and expects ("Bob", -1, -1). Then it calls `AddHaveBtn(1)` and expects both 7 and 8 to be on the button list. In the removal block I set `_NoBtnInfo = ann` as before, but first remove Bob's button. `_NoBtnInfo` should still be the same Ann object, and `HaveButton()` should stay true with 7 present and 8 gone. After that the existing steps run unchanged. Removing Ann clears `_NoBtnInfo` and leaves `HaveButton()` false, and `RemoveDefultInfo(ann)` makes `GetNpcInfo(7)` null.

Two new checks follow there. Bob is still found by id 8, because removing a button is not removing an info. The existing `AddHaveBtn(0)` now refers to Bob, since he is the only info left. I assert `HasInHaveButton(8)` before `ClearNPCS`. That also makes the final `Assert.False(npc.HaveButton())` meaningful, because the list really holds one entry when it is cleared.

Take `RemoveHaveBtn(bob)` with `_NoBtnInfo` set to Ann. With the new lines, `_NoBtnInfo` must remain Ann and `HasInHaveButton(7)` must stay true. An implementation that nulled the field on any removal would fail `Assert.Same`. Now take `AddHaveBtn(0)` after Ann's info is removed: the list must contain id 8. One that still resolved index 0 to a stale Ann would fail. I rely on `GetNpcInfo` returning the stored object, which is probably so, since the test already hands the returned `ann` back to `RemoveHaveBtn` and `RemoveDefultInfo`. The `Assert.False(npc.HaveButton())` right after removing Ann still holds, because Bob's button is removed before it. No existing assertion is dropped or weakened.

@@ -161,6 +161,12 @@
             Info ann = npc.GetNpcInfo(7);
             Assert.Equal(("Ann", 2, 3), (ann._NpcName, ann._NextMapId, ann._NextMapBlock));
             Assert.Null(npc.GetNpcInfo(2));
+            // The second info keeps its own values, including the -1 map id and block.
+            Info bob = npc.GetNpcInfo(8);
+            Assert.Equal(("Bob", -1, -1), (bob._NpcName, bob._NextMapId, bob._NextMapBlock));
+            // Index 1 adds the second info's button alongside the first one.
+            npc.AddHaveBtn(1);
+            Assert.True(npc.HasInHaveButton(7) && npc.HasInHaveButton(8));
 
             // SetDefultIcon(null) falls back to the first info's icon bundle and shows its
             // 128-wide texture. An empty string clears the texture.
@@ -184,13 +190,21 @@
             Assert.Equal((4, 4), (npc._Block, npc._UIPanel.sortingOrder));
 
             npc._NoBtnInfo = ann;
+            // Removing another info's button leaves _NoBtnInfo and the remaining button alone.
+            npc.RemoveHaveBtn(bob);
+            Assert.Same(ann, npc._NoBtnInfo);
+            Assert.True(npc.HaveButton() && npc.HasInHaveButton(7) && !npc.HasInHaveButton(8));
             // Removing the info held as _NoBtnInfo clears that field as well.
             npc.RemoveHaveBtn(ann);
             Assert.Null(npc._NoBtnInfo);
             Assert.False(npc.HaveButton());
             npc.RemoveDefultInfo(ann);
             Assert.Null(npc.GetNpcInfo(7));
+            // Removing a button does not remove its info, so Bob is still found and is now at
+            // index 0.
+            Assert.Same(bob, npc.GetNpcInfo(8));
             npc.AddHaveBtn(0);
+            Assert.True(npc.HasInHaveButton(8));
             // ClearNPCS empties both the infos and the button list.
             npc.ClearNPCS();
             Assert.Empty(npc._NPCS);
